Cancelling a batch of investment advices returns one result row per row in the service's reply, in whatever order the reply lists them. A caller that shows results next to its own list of advices has to match every row back by id to line them up. It should be possible to ask for the results in the same order as the advices that were passed in. Rows the reply reports for ids that were not passed in should still be returned, after the others. Existing callers that pass only the list must get exactly what they get today.

AdviseCancel packs every AdviseId from adviseList into one request and makes one service call. It then builds its result list entirely from output.JyOexchangebizSparamCancelout. There are two paths. When output.ErrorNo is nonzero, a loop over the reply rows builds items with CancelAdviseErr plus the overall ErrorInfo and returns retList. Otherwise a second loop picks CancelAdviseFailed or CancelAdviseSuccess per row, depending on whether that row's ErrorNo is greater than zero. The comment at the final return says it plainly: results follow the order of the reply's rows. The input list's order plays no part in the outcome.

That is awkward for the view. It probably holds its advices in a grid and wants to line up each result with the advice it sent. Today it has to search rc for each advice's id. Nothing in the service contract shown here promises that the reply keeps request order, so the caller cannot assume it does. The service already has the input list in hand, so the reordering belongs here and not in every caller.

I'll add an optional parameter, followInputOrder, defaulting to false. With the default, both return paths hand back retList untouched, which keeps the current behaviour for the view and for the tests that call AdviseCancel with one argument. The optional parameter keeps source compatibility for those call sites. The alternative would be a second public method. I prefer not to, because it would duplicate the whole call and the mapping, or force a split the file doesn't need for one boolean choice.

When the flag is true, both return points go through one private static helper, OrderByInput. It takes the built rows and the original adviseList. It builds a list of the input ids with Select and ToList, using System.Linq, which the file already imports. Each result row gets paired with its position in the reply and with positions.IndexOf(r.AdviceId). The rows are then sorted by that input index, with rows whose id is not found pushed to int.MaxValue. A ThenBy on the reply index sets the tie-break explicitly, even though OrderBy is already stable. I build the id list from adviseList directly rather than reusing advids. That keeps the comment about advids being deferred true, and the helper stays independent of the request-building code.

This relies on RetAdvCancel.AdviceId being comparable with SingleAdviseViewModel.AdviseId. Both carry the same advise id: the request copies AdviseId into jy_osecupubadviseid, and the rows copy the reply's AdviseId into AdviceId. So they are probably the same type. That still has to be checked when compiling against the real models.

Edge cases. If an id appears twice in the input, IndexOf returns its first position for every row with that id. Those rows share a key and keep their reply order relative to each other. Rows whose id the reply reports but the caller never sent are kept, not dropped, and they go at the end in reply order. Advices the reply omits still get no row; the flag only reorders and never adds rows. An empty reply gives an empty list either way. The overall-error path also gets reordered when the flag is set, because the rows there are built from the same reply list. The messages, ErrorNo values and the exception rethrow stay exactly as they are.

For example, take input ids 1, 2, 99 and a successful reply listing rows 99, 1, 2. Today, and with the flag left false, the results come back as 99, 1, 2. With followInputOrder true they come back as 1, 2, 99, each carrying its own success or failure message. Now take input 1, 99 and a reply listing 7, 99, 1 with a nonzero overall ErrorNo. Today the rows are 7, 99, 1, all with CancelAdviseErr. With the flag they come back as 1, 99, 7, with 7 at the end since it was never sent.

The header comment at the top and the comment at the final return both describe ordering, so both need updating to mention the option. The method's other comments stay accurate.

Tests should pin down several things. The existing one-argument calls must keep reply order. With the flag, a shuffled reply must come back in input order on the success path and on the overall-error path. An unknown id in the reply must land last. Duplicate input ids must keep their reply order. An empty input with the flag must still produce an empty list.

@@ -3,7 +3,8 @@
  * row per advice. The advise ids from the input list are packed into a single request. A failed
  * call is rethrown with a resource prefix on its message. A nonzero overall error marks every
  * returned row with that error; otherwise each row's own error number chooses a failure or success
- * message.
+ * message. Rows follow the reply's order unless the caller asks for the order of the input list,
+ * in which case rows for ids that were not in the input come last, in reply order.
  */
 namespace O.Menu.Trade.NEEQ
 {
@@ -16,7 +17,7 @@
 
     public class AdviseService
     {
-        public List<RetAdvCancel> AdviseCancel(List<SingleAdviseViewModel> adviseList) {
+        public List<RetAdvCancel> AdviseCancel(List<SingleAdviseViewModel> adviseList, bool followInputOrder = false) {
             RetAdvCancel item;
             var retList = new List<RetAdvCancel>();
 
@@ -57,7 +58,7 @@
                     };
                     retList.Add(item);
                 }
-                return retList;
+                return followInputOrder ? OrderByInput(retList, adviseList) : retList;
             }
             for (int j = 0; j < output.JyOexchangebizSparamCancelout.Count; j++)
             {
@@ -83,8 +84,22 @@
                 }
                 retList.Add(item);
             }
-            // Results follow the order of the reply's rows, one per row.
-            return retList;
+            // Results follow the order of the reply's rows, one per row, unless followInputOrder
+            // asks for the order of adviseList.
+            return followInputOrder ? OrderByInput(retList, adviseList) : retList;
+        }
+
+        // Sorts result rows by the position of their advise id in the input list. Rows whose id
+        // is not in the input go last; ties (duplicate ids, unknown ids) keep the reply's order.
+        private static List<RetAdvCancel> OrderByInput(List<RetAdvCancel> retList, List<SingleAdviseViewModel> adviseList)
+        {
+            var positions = adviseList.Select(a => a.AdviseId).ToList();
+            return retList
+                .Select((r, i) => new { Row = r, Reply = i, Input = positions.IndexOf(r.AdviceId) })
+                .OrderBy(x => x.Input < 0 ? int.MaxValue : x.Input)
+                .ThenBy(x => x.Reply)
+                .Select(x => x.Row)
+                .ToList();
         }
     }
 }
